When the portal sends a malformed packed string, the statistics replies are hard to diagnose. A short item in key3 or key7 of the index message, or a short key5, surfaces as a bare IndexOutOfRangeException, and the confirmation query's errors do not say which key was at fault. A stray ';' also makes the whole reply fail, although the blank item carries no data.

Blank items in these record lists should be ignored. A genuinely malformed record should raise an Exception that names the key and quotes the offending text. Well-formed replies must give the same results as today.

The index message constructor and the confirmation query response read the same format: records separated by ';', with fields separated by '='. Each of them splits the string by hand, and each reacts differently to bad data. In get_index_msg_res the fields are taken by bare array index, so a short item fails with IndexOutOfRangeException. In qrxxList and ParseTsqrxx the field count is checked first, and a wrong count throws an Exception that quotes the item or one of its fields. Neither approach tells me which numbered key held the bad text.

That matters most for the index message. Its parsed form is serialised straight into a "jiexi" entry of the returned JSON, so one bad item costs the caller the whole parsed reply. An index error with no text attached gives nobody a starting point. The reply has to be captured and split by hand just to learn whether key3, key5 or key7 was wrong.

The second weakness is the treatment of blank items. Split(';') returns an empty string for a leading, trailing or doubled separator, and every one of these loops then treats that empty string as a record. The only check for emptiness covers the whole key, not the items within it. The sample beside the split in ParseTsqrxx even begins with ';', so the present code rejects its own documented example.

I trace that sample first: ";2019-10=3=369,00=55,19;2019-11=2=545,00=49,05;2019-12=1=1685,99=151,74". Under the present code the first item is "", which splits into one field, so the length check for four fails. The message is "，tsqrxx数组解析长度不为4！" with nothing in front of the comma. With blank items ignored, the same string gives three tsqrxx records, the first with skssq "2019-10", HJ_FS "3", HJ_JE "369,00" and HJ_SE "55,19".

The second example is an index message whose key3 is "p=3=100=13", which lacks the fifth field. Today temp1[4] throws IndexOutOfRangeException, and the text of the item is lost. I want "key3：p=3=100=13，缺少第5个字段，实际只有4个！" instead. If key3 is "p=3=100=13=1;", the current loop fails on the empty second item when it reads temp1[1]. The new loop returns one dkxx with issb "1".

I could add a length check and a blank check to each loop, but that would repeat the same rules in four places and leave them free to drift apart again. What is missing is an object that knows which key it came from and what its text was. So I introduce an internal PackedRecord class that holds the key name, the raw text and the split fields. Its static ParseList turns a packed string into a list of such records and skips the blank ones.

The field indexer on PackedRecord does the work for the index message. Reading past the end throws an Exception that contains the key name, the text, the position wanted and the number of fields present. This keeps the existing rule that key3 items need at least five fields and key7 items at least four, with any extra fields ignored. An exact count check there would reject longer items that are accepted today, and I have no reason to tighten that.

The confirmation query is stricter, and it stays strict. In qrxxList the field count chooses the record type, and any count other than six or seven is an error. ParseTsqrxx requires exactly four fields. PackedRecord therefore exposes Length, so both checks remain where they are and keep their existing wording. The only difference is that their messages now start with the key name and the complete record text.

The message about the '≡' parts needs a little care. At present it quotes only the seventh field, which does not identify the record. With the complete record in front, the seventh field is still readable at the end of the quoted text, and the period and amounts before it show which entry is wrong. The rule that the field must hold four parts does not change.

ParseTsqrxx serves both key7 and key8 and receives only the string value, so it cannot know which key it is reading. I pass the key name as an extra argument from tsqrxxList and dbtsqrxxList. The method is private, so the new parameter does not reach any other class. Both properties keep their names and types.

key5 of the index message is the exception to the rule about blanks. Its ';' separates three positional values, not records. If "a;;c" lost its empty middle part, "c" would move into qrjzrq and dqyf would be reported as missing. I therefore build a single PackedRecord for key5 with ';' as the field separator instead of going through ParseList. "a;;c" still gives an empty qrjzrq and dqyf "c", while "a;b" now fails with a message that names key5 and the third field.

Two visible differences follow. A short key3, key5 or key7 in the index message throws a plain Exception instead of IndexOutOfRangeException, so a handler written for that specific type would no longer match. I think such a handler is unlikely, but it still has to be checked. Also, a key3 or key7 in the index message that contains only whitespace now gives an empty list, whereas today it passes the IsNullOrEmpty test and then fails on the second field. The confirmation query already treats a whitespace key as empty, so the two agree afterwards.

The public shape of the response classes must not move, because get_index_msg_res is serialised and any extra public member would appear in the JSON. PackedRecord is a separate internal type and is used only while parsing, so dkxxs and tsxxs still hold the same dkxx and tsxx objects. I leave the null behaviour of the JSON lookups as it is: json["key3"].ToString() still fails when the key is absent. That is a question of a missing key, not of a malformed packed string.

Tests should pin the well-formed cases first: a key3 with two five-field items, a key7 item with four fields, and confirmation records with six and seven fields, all keeping their values and order. Next come leading, trailing and doubled separators, which must leave only the real records. Short items should be checked for the key name, the quoted text and the field position in the message. The same malformed item placed in key7 and then in key8 of the confirmation query should give messages that differ in the key name. Finally, "a;;c" in key5 should keep its blank middle part, because that is the case a later simplification could most easily break.

@@ -35,6 +35,52 @@
     #endregion
 
 
+    /// <summary>
+    /// One record of a packed string. It keeps the name of the numbered key it came from and its
+    /// own text, so that a parse error can say where the bad data is.
+    /// </summary>
+    internal class PackedRecord
+    {
+        private readonly string keyName;
+        private readonly string text;
+        private readonly string[] fields;
+
+        public PackedRecord(string keyName, string text, char fieldSeparator)
+        {
+            this.keyName = keyName;
+            this.text = text;
+            this.fields = text.Split(fieldSeparator);
+        }
+
+        public int Length { get { return this.fields.Length; } }
+        public string Location { get { return this.keyName + "：" + this.text; } }
+
+        // Reading a field the record does not have throws with the key, the text and the position.
+        public string this[int index]
+        {
+            get
+            {
+                if (index >= this.fields.Length)
+                    throw new Exception(this.Location + "，缺少第" + (index + 1) + "个字段，实际只有" + this.fields.Length + "个！");
+                return this.fields[index];
+            }
+        }
+
+        // Splits records on ';' and fields on '='. Blank items, such as those left by a leading or
+        // trailing ';', are skipped, so a null or blank string gives an empty list.
+        public static List<PackedRecord> ParseList(string keyName, string packed)
+        {
+            var records = new List<PackedRecord>();
+            foreach (var item in (packed ?? "").Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                    records.Add(new PackedRecord(keyName, item, '='));
+            }
+            return records;
+        }
+    }
+
+
     #region 抵扣勾选情况统计
 
 
@@ -45,7 +91,7 @@
     public class get_index_msg_res
     {
         /// <summary>
-        /// Both lists start empty and stay empty when key3 or key7 is an empty string.
+        /// Both lists start empty and stay empty when key3 or key7 holds only blank items.
         /// </summary>
         public List<dkxx> dkxxs = new List<dkxx>();
         public List<tsxx> tsxxs = new List<tsxx>();
@@ -82,42 +128,23 @@
         {
             JObject json =  Newtonsoft.Json.Linq.JObject.Parse(data);
             this.kgxfp_kprq = json["key6"].ToString();
-            // key5 must split on ';' into at least three parts, taken by position as skssq, qrjzrq
-            // and dqyf; fewer parts throw IndexOutOfRangeException.
-            string[] temp = json["key5"].ToString().Split(new char[] { ';' });
-            this.skssq = temp[0];
-            this.qrjzrq= temp[1];
-            this.dqyf = temp[2];
+            // key5 is one record of at least three ';' parts, taken by position as skssq, qrjzrq
+            // and dqyf. A blank part keeps its place; a missing one throws an Exception.
+            var key5 = new PackedRecord("key5", json["key5"].ToString(), ';');
+            this.skssq = key5[0];
+            this.qrjzrq = key5[1];
+            this.dqyf = key5[2];
             // Each ';' item of key3 needs at least five '=' fields: "p=3=100=13=1" gives yf "p",
             // fs "3", zje "100", zse "13" and issb "1", and a shorter item throws.
-            if (!string.IsNullOrEmpty(json["key3"].ToString())){
-                temp = json["key3"].ToString().Split(new char[] { ';' });
-                foreach (var item in temp)
-                {
-                    var temp1 = item.Split(new char[] { '=' });
-                    var dkxx = new dkxx();
-                    dkxx.yf = temp1[0];
-                    dkxx.fs = temp1[1];
-                    dkxx.zje = temp1[2];
-                    dkxx.zse = temp1[3];
-                    dkxx.issb = temp1[4];
-                    this.dkxxs.Add(dkxx);
-                }
+            foreach (var record in PackedRecord.ParseList("key3", json["key3"].ToString()))
+            {
+                this.dkxxs.Add(new dkxx() { yf = record[0], fs = record[1], zje = record[2], zse = record[3], issb = record[4] });
             }
             // key7 items use the same layout without the fifth field, so each needs at least four
             // '=' parts.
-            if (!string.IsNullOrEmpty(json["key7"].ToString())){
-                temp = json["key7"].ToString().Split(new char[] { ';' });
-                foreach (var item in temp)
-                {
-                    var temp1 = item.Split(new char[] { '=' });
-                    var tsxx = new tsxx();
-                    tsxx.yf = temp1[0];
-                    tsxx.fs = temp1[1];
-                    tsxx.zje = temp1[2];
-                    tsxx.zse = temp1[3];
-                    this.tsxxs.Add(tsxx);
-                }
+            foreach (var record in PackedRecord.ParseList("key7", json["key7"].ToString()))
+            {
+                this.tsxxs.Add(new tsxx() { yf = record[0], fs = record[1], zje = record[2], zse = record[3] });
             }
             this.isqm = json["key9"].ToString();
         }
@@ -280,14 +307,10 @@
                 var list1 = new List<qrxx>();
                 // Each ';' item of key3 is split on '=', and the field count chooses the record
                 // type: six fields give qrxxWq with QRBZ last, and seven give qrxxDq, whose
-                // seventh field is split on '≡'. Any other count throws. A null, empty or
-                // whitespace key3 gives an empty list.
-                if (string.IsNullOrWhiteSpace(this.key3))
-                    return list1;
-                var temp = this.key3.Split(';');
-                foreach (var item in temp)
+                // seventh field is split on '≡'. Any other count throws. Blank items are skipped,
+                // and a null, empty or whitespace key3 gives an empty list.
+                foreach (var temp1 in PackedRecord.ParseList("key3", this.key3))
                 {
-                    var temp1 = item.Split('=');
                     qrxx qrxx;
                     if (temp1.Length == 6)
                     {
@@ -300,12 +323,12 @@
                         // The seventh field must hold exactly four '≡' parts; the first three are
                         // copied into zxgxzt, clzt and qrqmYxzt.
                         if (temp2.Length != 4)
-                            throw new Exception(temp1[6] + "，isZxgx数组解析的长度不为4！");
+                            throw new Exception(temp1.Location + "，isZxgx数组解析的长度不为4！");
                         qrxxDq qrxxdq = new qrxxDq() { skssq = temp1[0], DK_FS = temp1[1], DK_JE = temp1[2], DK_SE = temp1[3], SBZT = temp1[4], isHtOK = temp1[5], zxgxzt = temp2[0], clzt=temp2[1], qrqmYxzt = temp2[2]  };
                         qrxx = qrxxdq;
                     } 
                     else {
-                        throw new Exception(item + "，确认信息数组解析长度不为6或7！");
+                        throw new Exception(temp1.Location + "，确认信息数组解析长度不为6或7！");
                     }
                     list1.Add(qrxx);
                 }
@@ -349,33 +372,23 @@
 
         /// <summary>
         /// Shared by tsqrxxList (key7) and dbtsqrxxList (key8). A null, empty or whitespace key
-        /// gives an empty list. Otherwise every ';' item must have exactly four '=' fields, or the
-        /// whole parse throws.
-        /// </summary>
-        private static List<qrgycxResponse.tsqrxx> ParseTsqrxx(string key)
+        /// gives an empty list. Otherwise every ';' item that is not blank must have exactly four
+        /// '=' fields, or the whole parse throws. keyName is used only in that error.
+        /// </summary>
+        private static List<qrgycxResponse.tsqrxx> ParseTsqrxx(string keyName, string key)
         {
             List<qrgycxResponse.tsqrxx> list = new List<qrgycxResponse.tsqrxx>();
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                var temp = key.Split(';');//";2019-10=3=369,00=55,19;2019-11=2=545,00=49,05;2019-12=1=1685,99=151,74";
-                foreach (var item in temp)
-                {
-                    var temp1 = item.Split('=');
-                    qrgycxResponse.tsqrxx tsqrxx;
-                    if (temp1.Length == 4)
-                    {
-                        tsqrxx = new qrgycxResponse.tsqrxx() { skssq = temp1[0], HJ_FS = temp1[1], HJ_JE = temp1[2], HJ_SE = temp1[3] };
-                    }
-                    else {
-                        throw new Exception(item + "，tsqrxx数组解析长度不为4！");
-                    }
-                    list.Add(tsqrxx);
-                }
+            //";2019-10=3=369,00=55,19;2019-11=2=545,00=49,05;2019-12=1=1685,99=151,74";
+            foreach (var record in PackedRecord.ParseList(keyName, key))
+            {
+                if (record.Length != 4)
+                    throw new Exception(record.Location + "，tsqrxx数组解析长度不为4！");
+                list.Add(new qrgycxResponse.tsqrxx() { skssq = record[0], HJ_FS = record[1], HJ_JE = record[2], HJ_SE = record[3] });
             }
             return list;
         }
-        public List<qrgycxResponse.tsqrxx> tsqrxxList { get { return qrgycxResponse.ParseTsqrxx(this.key7); } }
-        public List<qrgycxResponse.tsqrxx> dbtsqrxxList { get { return qrgycxResponse.ParseTsqrxx(this.key8); } }
+        public List<qrgycxResponse.tsqrxx> tsqrxxList { get { return qrgycxResponse.ParseTsqrxx("key7", this.key7); } }
+        public List<qrgycxResponse.tsqrxx> dbtsqrxxList { get { return qrgycxResponse.ParseTsqrxx("key8", this.key8); } }
         public string flag { get { return this.key9; } }
 
         #region 响应体类型
